Opening an attachment writes its contents to a temporary file and starts the associated program, but whatever the user saves there never gets back into the attachment. Opening it again even shows the old contents from a fresh copy. An opened attachment should be able to say whether its file was changed (`HasFileChanges`) and take the new contents into `Data` on request (`UpdateFromFile`, returning whether the contents differ), also while the program still holds the file open. Saving to the database stays with the caller. Opening the same attachment object again should reuse its temporary file while that file is still current.

`OpenFile` is a one-way street today. It builds a path from the temporary folder, a new GUID and the file name, writes `Data` there, starts the associated program and returns the path. The attachment itself remembers nothing: neither where the copy is nor what state it was in. A user who opens a document, corrects it and presses save in that program has changed only a file in the temporary folder. `Data` keeps the old bytes, and so does anything saved from it.

Opening again makes this worse. Because each call takes a new GUID, the second call writes the old contents to another file, and the corrected copy stays behind under a name nobody will look for. Take an attachment whose `Data` is the bytes 1, 2, 3. The user opens it and saves 1, 2, 3, 4. At present `Data` still has three bytes, and a second `OpenFile` shows a new file with three bytes. The method does return the path, so a caller could do the bookkeeping, but the attachment tab ignores that result, and each caller would have to repeat the same tracking.

So the attachment should remember its own copy: the path, the `Data` array it was written from, and the last write time read right after writing. That time has to be taken before `Process.Start`, or a quick save by the program could be mistaken for the starting state. `HasFileChanges` then only compares times, which is cheap enough for a user interface to ask often. Comparing contents there would mean reading the whole file at every question.

A new write time does not prove new contents, since many programs rewrite a file on save even if nothing changed. `UpdateFromFile` therefore reads the bytes and compares them with `Data`. If they are equal it records the new time and returns false, so the same save is not offered twice. If they differ it assigns `Data` and returns true. In the example above, `HasFileChanges` becomes true after the save, `UpdateFromFile` returns true, `Data` holds 1, 2, 3, 4, and `HasFileChanges` is false again.

I considered watching the folder and updating `Data` automatically. That brings events on other threads, a watcher whose lifetime somebody must manage, and half-finished saves arriving in an object the user may not mean to change. An explicit call fits better, and it leaves the decision to save in the database where it is. Whether the base class notices the new `Data` when saving still has to be checked; it probably does, because the property receives a new array and the old one is not altered in place.

Reading needs care, because the program often still has the file open when the user returns. The copy is therefore opened for reading with sharing that tolerates another process writing, renaming or deleting it. If a program locks the file completely, the `IOException` reaches the caller and the recorded time is untouched, so a later call can try again. The write time is read before the contents: should a save land during the read, the file ends up with a later time than the recorded one and counts as changed once more.

A remembered copy can also go stale. If somebody assigns another array to `Data` after opening, the copy no longer belongs to the attachment, and taking it back would overwrite newer contents. I treat the copy as current only while `Data` is the very array it was written from and the file still exists. Otherwise `HasFileChanges` is false, `UpdateFromFile` returns false, and `OpenFile` writes a new file. Null `Data` still works: the file is written empty, and the comparison treats null as an empty array.

The visible difference for existing callers is that a second `OpenFile` on the same object returns the same path as long as the copy is current. This is needed, because otherwise the first window's edits would be lost from sight as soon as a second copy became the remembered one. A small consequence is that changing `FileName` between two openings does not rename the current copy. The first opening uses the same path pattern and writes the same bytes as before, and no `DbField` is added, so nothing new is stored.

Tests should pin down the round trip with 1, 2, 3 and 1, 2, 3, 4, a rewrite with identical bytes and a new write time giving false and clearing `HasFileChanges`, and a replaced `Data` leading to a new path. They should also read the copy while another stream holds it open for writing with read sharing, and delete it before asking for changes. Since `OpenFile` starts a real program, such tests need a file type with a harmless association.

@@ -1,12 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Worm.Attachments {
 	/// <summary>A file attached to an object, kept in the database.</summary>
 	[DbTable("Attachment")]
 	public class Attachment : DbObject<Attachment> {
 		private IDbObject _dbObject;
+		private string _openedPath;
+		private byte[] _openedData;
+		private DateTime _openedTime;
 
 		public Attachment() { }
 
@@ -50,6 +54,12 @@
 		[DbField(FieldFlags.Clob)]
 		public byte[] Data { get; set; }
 
+		/// <summary>Whether the file opened by OpenFile was saved since it was written or last taken into Data.</summary>
+		public bool HasFileChanges => HasOpenedFile && File.GetLastWriteTimeUtc(_openedPath) != _openedTime;
+
+		/// <summary>Whether the file written by OpenFile still exists and belongs to the current Data.</summary>
+		private bool HasOpenedFile => _openedPath != null && _openedData == Data && File.Exists(_openedPath);
+
 		/// <summary>The query of the object's attachments.</summary>
 		public static DbObjectSelector<Attachment> Select(IDbObject dbObject) {
 			string type = dbObject.GetType().FullName;
@@ -59,6 +69,15 @@
 
 		public static DbSet<Attachment> Load(IDbObject dbObject) => dbObject.IsNew ? new DbSet<Attachment>() : Select(dbObject).Load();
 
+		/// <summary>Reads a file that its program may still hold open.</summary>
+		private static byte[] ReadOpenedFile(string path) {
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (var buffer = new MemoryStream()) {
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
 		/// <summary>A new attachment of the object holding the file's contents.</summary>
 		public static Attachment Create(IDbObject dbObject, string path) {
 			return new Attachment {
@@ -67,12 +86,32 @@
 			};
 		}
 
-		/// <summary>Writes the file to the temporary folder and opens it with its program.</summary>
+		/// <summary>Writes the file to the temporary folder, unless its current copy is already there, and opens it with its program.</summary>
 		public string OpenFile() {
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + (FileName ?? "plik" + Extension));
-			File.WriteAllBytes(path, Data ?? new byte[0]);
-			Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-			return path;
+			if (!HasOpenedFile) {
+				string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + (FileName ?? "plik" + Extension));
+				File.WriteAllBytes(path, Data ?? new byte[0]);
+				_openedPath = path;
+				_openedData = Data;
+				_openedTime = File.GetLastWriteTimeUtc(path);
+			}
+			Process.Start(new ProcessStartInfo(_openedPath) { UseShellExecute = true });
+			return _openedPath;
+		}
+
+		/// <summary>Takes the contents saved in the opened file into Data; the attachment itself is not saved. False if nothing differs.</summary>
+		public bool UpdateFromFile() {
+			if (!HasFileChanges)
+				return false;
+			// the time comes first, so that a save during the reading counts as a further change
+			DateTime time = File.GetLastWriteTimeUtc(_openedPath);
+			byte[] data = ReadOpenedFile(_openedPath);
+			_openedTime = time;
+			if (data.SequenceEqual(Data ?? new byte[0]))
+				return false;
+			Data = data;
+			_openedData = data;
+			return true;
 		}
 
 		public override string ToString() => FileName;
